The daily ruby popup has two gaps. It only decides on a new day in `Start`, so a player who leaves the game running, or sends it to the background, past midnight gets nothing until a full restart. The day check also compares only the day-of-year number. A claim on 10 March 2023 therefore blocks 9 March 2024, because both are day 69. The popup should be offered whenever the app returns from the background on a genuinely new calendar day, with the year taken into account. It must never show twice or credit twice.

Today the whole eligibility decision sits inside `Start`. It reads `BraroRa.Time.GetCurrentUTC()` and requires four things. The day of year must differ from `tDailyRubyUpdate_`, the time must lie strictly after `tDailyRubyStart_` and before `tDailyRubyExpire_`, and it must be after the last update. If all four pass, it stamps the update time, turns on the back board and scales the popup in. `Start` runs once per object lifetime, so this check happens exactly once per scene load.

The first weakness follows directly. Mobile games are rarely closed; they are suspended. Suppose someone claims at 23:50 on 1 May 2024, puts the phone away, and resumes at 08:00 on 2 May. Nothing re-runs the check, and the bonus for 2 May stays hidden until something reloads the scene.

The second weakness is stated in the existing comment but never fixed. Only `DayOfYear` is compared. Take a last update of 2023-03-10: January gives 31 days and February 28, so that is day 69. A current time of 2024-03-09, in a leap year, is 31 + 29 + 9 = 69 as well. Under the present lines the first condition is false and the popup is skipped, even though the dates lie almost a year apart and every other condition passes. `CheckTime` has the same flaw in its own condition, `utc.DayOfYear != DataSave.inst.tDailyRubyUpdate_.DayOfYear`.

I want one definition of "same day" and one definition of "available". Both `Start` and the background-resume path should go through them, so the two can never drift apart. For the day test I compare `Year` and `DayOfYear` together. That is equivalent to comparing the dates while ignoring the time of day. It also does not depend on `.Date` semantics or on the `Kind` of the stored value, which I cannot be sure of. The four-condition eligibility test moves unchanged into a method. The only change is that the first condition uses the new day test instead of the bare day number. `CheckTime` uses the same day test. Its other condition, the expiry comparison, stays as it is, because that method deliberately checks a narrower set of things.

For the resume path, Unity calls `OnApplicationPause(false)` when the app comes back to the foreground. Showing the popup from there is the natural hook. I considered polling in the empty `Update`. That would mean fetching the clock every frame, or adding a timer, just to notice a day change. It would also fire while the player is in the middle of play, which is worse than offering the bonus at the moment they return. `OnApplicationFocus` also exists, but focus changes happen for things like system dialogs too, and pause is the cleaner signal for "the app was away".

The showing logic itself moves out of `Start` into a method that both entry points call. `Start` just calls it, so first-launch behaviour is the same as before. The method fetches the time, asks whether the bonus is available, stamps `tDailyRubyUpdate_` when it is, and then runs the same back-board and tween code as today: a 0.3 s scale to one after a 0.5 s delay with `easeOutBack` and estimated time. The existing note still holds. The stamp is set when the popup shows, not on OK, so a second check on the same day sees a matching day and skips.

A second showing raises problems that a single showing never had. First, `OnOkButtonClicked` unsubscribes itself from the OK button on purpose, so that taps during the close animation cannot credit twice. After one claim the button is dead. For a later showing it has to be wired again. Simply subscribing again would be wrong on the first showing, because `Awake` has already subscribed. Two handlers on one click would run the credit twice. So I remove the handler and then add it. Removing a delegate that is not in the invocation list is a no-op for a C# event, so this sequence always leaves exactly one subscription, whichever showing it is.

Second, the popup must not be shown while it is already open or opening. I keep a protected flag that is set when a showing begins and cleared when OK is pressed. It matters because Unity probably delivers `OnApplicationPause(false)` around startup as well, close to `Start`. Even without that, the update stamp alone would stop a same-day repeat. But the flag makes the intent explicit, and it also covers a pause and resume during the half-second delay before the popup has appeared.

Third, a previous close tween could in principle still be running when a new showing begins. The close animation takes 0.8 s in total, and a new calendar day would have to start within that window, which is unlikely but possible. So before opening I call `LeanTween.cancel(gameObject)` and reset the scale to zero. The open tween then always starts from the collapsed state that `Awake` establishes on first load. On the first showing the cancel finds nothing and the scale is already zero, so first-launch behaviour is unchanged.

In the OK handler the only new step is clearing the flag right after the unsubscribe. Saving, crediting `iDailyRuby_`, the ruby-move effect with `iDailyRuby_ / 10` pieces and the close tween all stay as they are. I clear the flag at OK rather than when the close tween completes. After OK the stamp holds today's date, so no re-show can happen before the next day anyway, and the cancel at the next showing handles any leftover tween.

Nothing about stored data changes. `tDailyRubyUpdate_` still receives the same UTC value at the same moment, and `SaveDailyRubyInfo` is still called only from OK, so whatever format it writes is untouched. The expiry and start window checks keep their strict comparisons. The comments that describe the behaviour have to follow the code. The file header should mention the resume path and the year-aware comparison. The explanatory comment on the four checks should lose the sentence saying that different years with the same day number count as the same day. The `CheckTime` summary should say "calendar day" instead of "day of year".

Worked through both examples under the new lines. First, an update of 2023-03-10 and a current time of 2024-03-09 inside the window: the years differ, so `IsSameDay` returns false, every other condition passes, and the popup shows and stamps 2024-03-09. Second, a claim on 1 May, then a resume at 08:00 on 2 May: the pause callback fires, the flag is clear, the days differ, the start and expiry window holds, and the time is after the last update. The popup shows, with the OK button re-wired exactly once.

A test should pin down several things. A last update one year earlier on the same day number must now produce a visible popup, with scale reaching `Vector3.one` just as the existing assertion on the `DailyRubyScript` host expects after a showing. A same-calendar-day resume must leave the scale at zero. After a claim and a next-day resume, a single OK click must credit exactly 75 rubies, not 150 and not zero. A second resume while the popup is still open must not restart the tween or change the stamp.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time-per-day ruby bonus popup. Awake collapses it, wires OK and displays the bonus
- * amount. Start checks the current UTC against DataSave's start, expire and last-update times;
- * when these allow it, Start stamps the update time and scales the popup in after half a second.
+ * amount. Start, and every return from the background, checks the current UTC against DataSave's
+ * start, expire and last-update times; when these allow it, the update time is stamped and the
+ * popup scales in after half a second. Days are compared as calendar dates, year included.
  * OK saves, credits the rubies, plays a ruby-move effect and scales the popup out.
  */
 using System.Collections;
@@ -15,6 +16,12 @@
     /// The bonus credited on OK, which also sets the effect count: 75 / 10 = 7 pieces.
     /// </summary>
     protected int iDailyRuby_ = 75;
+
+    /// <summary>
+    /// True from the moment the popup starts to show until OK is pressed, so a resume cannot
+    /// open it a second time.
+    /// </summary>
+    protected bool bShowing_ = false;
 
     #endregion
     #region :: Functions ::
@@ -30,28 +37,79 @@
     // Use this for initialization
     void Start()
     {
+        TryShowDailyRuby();
+    }
+
+    /// <summary>
+    /// Offers the bonus again when the app comes back from the background, so a player who keeps
+    /// the game open past midnight still gets the new day's rubies without restarting.
+    /// </summary>
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause == false)
+        {
+            TryShowDailyRuby();
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup when today's bonus is available and the popup is not already open.
+    /// </summary>
+    void TryShowDailyRuby()
+    {
+        if (bShowing_ == true)
+        {
+            return;
+        }
+
         System.DateTime currTime = BraroRa.Time.GetCurrentUTC();
-        
-        // Shows the bonus only when all four checks pass. The day of year must differ from the
-        // last update, the time must lie strictly between start and expiry, and it must be later
-        // than the last update. Only DayOfYear is compared, so dates in different years with the
-        // same day number count as the same day.
-        if (currTime.DayOfYear != DataSave.inst.tDailyRubyUpdate_.DayOfYear &&
-            currTime.CompareTo(DataSave.inst.tDailyRubyStart_) > 0 &&
-            currTime.CompareTo(DataSave.inst.tDailyRubyExpire_) < 0 &&
-            currTime.CompareTo(DataSave.inst.tDailyRubyUpdate_) > 0)
+
+        if (IsDailyRubyAvailable(currTime) == false)
         {
-            // The stamp is set when the popup shows, not when OK is pressed. A later Start on the
-            // same day therefore sees a matching day and skips the popup.
-            DataSave.inst.tDailyRubyUpdate_ = currTime;
+            return;
+        }
 
-            StoreManager.inst.BackBoard.SetActive(true);
+        // The stamp is set when the popup shows, not when OK is pressed. A later check on the
+        // same day therefore sees a matching day and skips the popup.
+        DataSave.inst.tDailyRubyUpdate_ = currTime;
+        bShowing_ = true;
 
-            LTDescr desc = LeanTween.scale(gameObject, Vector3.one, 0.3f);
-            desc.setDelay(0.5f);
-            desc.setEase(LeanTweenType.easeOutBack);
-            desc.setUseEstimatedTime(true);
-        }
+        // OK unsubscribes itself when pressed, so it must be wired again for a later showing.
+        // Removing first keeps exactly one subscription on the first showing, where Awake added it.
+        tk2dUIItem okButton = transform.Find("OkButton").GetComponent<tk2dUIItem>();
+        okButton.OnClick -= OnOkButtonClicked;
+        okButton.OnClick += OnOkButtonClicked;
+
+        StoreManager.inst.BackBoard.SetActive(true);
+
+        // A previous close animation may still be running; stop it and open from collapsed.
+        LeanTween.cancel(gameObject);
+        gameObject.transform.localScale = Vector3.zero;
+
+        LTDescr desc = LeanTween.scale(gameObject, Vector3.one, 0.3f);
+        desc.setDelay(0.5f);
+        desc.setEase(LeanTweenType.easeOutBack);
+        desc.setUseEstimatedTime(true);
+    }
+
+    /// <summary>
+    /// True only when all four checks pass. The time must fall on a different calendar day from
+    /// the last update, lie strictly between start and expiry, and be later than the last update.
+    /// </summary>
+    protected bool IsDailyRubyAvailable(System.DateTime now)
+    {
+        return IsSameDay(now, DataSave.inst.tDailyRubyUpdate_) == false &&
+               now.CompareTo(DataSave.inst.tDailyRubyStart_) > 0 &&
+               now.CompareTo(DataSave.inst.tDailyRubyExpire_) < 0 &&
+               now.CompareTo(DataSave.inst.tDailyRubyUpdate_) > 0;
+    }
+
+    /// <summary>
+    /// Compares calendar dates, year included, ignoring the time of day.
+    /// </summary>
+    protected static bool IsSameDay(System.DateTime a, System.DateTime b)
+    {
+        return a.Year == b.Year && a.DayOfYear == b.DayOfYear;
     }
 
     // Update is called once per frame
@@ -61,7 +119,7 @@
 
     /// <summary>
     /// Asks the time service for "UTC" and "DayCode". It returns true only when that UTC is before
-    /// expiry and falls on a different day of year from the last update. A decode failure writes
+    /// expiry and falls on a different calendar day from the last update. A decode failure writes
     /// the raw response into rErrMsg and returns false; a request failure returns false with
     /// ReadWebString's message.
     /// </summary>
@@ -86,7 +144,7 @@
                 int dayCode = System.Convert.ToInt32(rJson["DayCode"].ToString());
 
                 if (utc.CompareTo(DataSave.inst.tDailyRubyExpire_) < 0 &&
-                    utc.DayOfYear != DataSave.inst.tDailyRubyUpdate_.DayOfYear)
+                    IsSameDay(utc, DataSave.inst.tDailyRubyUpdate_) == false)
                 {
                     return true;
                 }
@@ -108,6 +166,7 @@
     {
         // Unsubscribing first means taps during the close animation cannot credit the bonus twice.
         transform.Find("OkButton").GetComponent<tk2dUIItem>().OnClick -= OnOkButtonClicked;
+        bShowing_ = false;
 
         DataSave.inst.ClickaudioPlay();
 
